A difficulty's save can end up with levels that have no state at all. If the very first start is interrupted while the 500 levels are being set up, the half-filled save is accepted as it is on the next start, possibly without any video-unlockable level, so the player cannot go on. Unlocking a level the player has already passed also pulls the video-unlockable level back and drops the real one. Every level should have a state after loading, already damaged saves should recover without losing progress, and unlocking an earlier level should only select it, making it playable if needed.

The level list relies on every number from 1 to 500 sitting in one of the state lists. Two ordinary paths break that. One is a first start that does not get to finish, the other is an unlock for a level that lies before the current video-locked one. In both cases the damage is saved, and nothing on the loading side puts it right.

On the first path, Read seeds only when the loaded object is null. It makes level 1 playable, puts level 2 in LockAD, then calls AddLock for 3 up to 500. Each Add method saves at once, so there is a real save on disk long before the loop is done. If the app is closed in the middle, the next start finds a save that is not null, skips the seeding block and carries on with whatever was written.

Take a start that stops right after level 40 is locked. The save holds 1 as playable, 2 in LockAD and 3 to 40 in Lock. Under the present lines, 41 to 500 stay in no list on every later start. Their cells probably keep whatever look they had, since there is no state to draw. A start that stops even earlier, after level 1 but before AddLockAD(2), is worse: no level can be unlocked by a video, and the list never grows.

On the second path, UnlockNextLevel always ends in AddLockAD for the following number, and its own summary says that LockAD is reset to hold only that one. Suppose 1 to 5 are playable and LockAD holds 6. Calling it with 3 leaves LockAD holding 4, and 6 is gone from LockAD without having gone anywhere else. The player's furthest point is forgotten. The statistics display divides the finish count by the play count, and the play count probably derives from LockAD, so the rate can even climb above one.

For unlocking, I compare the level with GetLockAD() first. If it is smaller, the level is selected and the list redrawn, and LockAD is left alone. The same call with 3 then keeps 6 in LockAD. I still call AddUnlockButNotFinished when the level is neither finished nor unlocked, because a caller asking for an unlock should get a playable level. A finished level no longer picks up a second entry among the unfinished ones. When the level equals the one in LockAD, which is the normal video case, the old sequence runs exactly as it does now.

For loading, the tempting fix is to seed in memory and save once at the end. That would narrow the window for new players, but it would do nothing for saves that are already short, nor for those where LockAD has been set back. Throwing a short save away and seeding again would lose finished levels. So I repair what is loaded, in the branch where the save is not null, and leave the seeding itself alone.

The repair has to settle the video-locked level before it fills gaps, because the gaps are judged against it. I look for the furthest level that is finished or unlocked, with 1 as the floor. If LockAD is at or before that level, it moves to the one right after. An empty LockAD reads as 1 through GetLockAD(), so it falls under the same comparison and needs no case of its own. After that, a level with no state becomes playable if it lies before LockAD, and locked if it lies behind it.

With the save that stopped at 40, the furthest playable level is 1 and LockAD stays 2, so 41 to 500 are added to Lock. With the save that stopped after level 1, LockAD becomes 2 and 3 to 500 are locked, which is the state a complete seeding gives. With 1 to 5 playable and LockAD set back to 4, LockAD returns to 6. A sound save passes through unchanged, because its LockAD already lies past the last playable level and no number is missing.

The far end needs care too. Unlocking 500 puts 501 in LockAD today, and I keep that: it marks that everything is open, and the repair leaves it alone since 501 is past the last playable level. The number 500 now matters to the cell count, the seeding and the repair, so it gets one name. The gaps are filled directly in the lists rather than through AddLock, as saving hundreds of times in a row is the very habit that causes short saves.

Tests should load a save cut off at level 40, one with an empty LockAD and one with LockAD set back, and check that each number from 1 to 500 has a state and that finished levels survive. They should also pin that a sound save is unchanged after loading, that unlocking 3 while LockAD holds 6 keeps 6 and selects 3, and that unlocking 6 still moves LockAD to 7.

@@ -2,7 +2,8 @@
  * Level list for one difficulty, named by key, which is both its save file name and the Difficulty
  * parsed when a level starts. Level state lives in DifficultyData: Lock, LockAD (the level a video
  * unlocks), UnlockButNotFinished, Finished with times, and Selected. Awake loads or seeds that
- * data and asks the circular scroll view for 500 cells. NormalCallBack turns each level's state
+ * data, gives levels missing from a loaded save a state again, and asks the circular scroll view
+ * for 500 cells. NormalCallBack turns each level's state
  * into its cell's look and click action. Each Add method saves at once, and UpdateList redraws the
  * cells after a change.
  */
@@ -21,6 +22,9 @@
 
     DifficultyData difficultyData = new DifficultyData();
 
+    // Levels are numbered 1 to LevelCount.
+    private const int LevelCount = 500;
+
     UICircularScrollView uiCircularSV;
 
     private void Awake()
@@ -31,8 +35,8 @@
         // Init hands NormalCallBack to the scroll view before ShowList asks for the cells it
         // fills.
         uiCircularSV.Init(NormalCallBack);
-        // 500 cells are requested, numbered 1 to 500 like the levels Read seeds.
-        uiCircularSV.ShowList(500);
+        // One cell per level is requested, numbered 1 to LevelCount like the levels Read seeds.
+        uiCircularSV.ShowList(LevelCount);
     }
 
     private void OnEnable()
@@ -149,10 +153,20 @@
     /// <summary>
     /// The post-increment passes the old value to AddSelected and the next value to AddLockAD. For
     /// level 5, level 5 is unlocked and selected, then LockAD is reset to hold only 6, which is
-    /// taken out of Lock.
+    /// taken out of Lock. A level before the one in LockAD is only selected, and made playable if
+    /// it is not yet; LockAD then stays as it is.
     /// </summary>
     public void UnlockNextLevel(int level)
     {
+        if (level < GetLockAD())
+        {
+            // Resetting LockAD here would drop the level that really waits for a video.
+            if (!IsPlayable(level))
+                AddUnlockButNotFinished(level);
+            AddSelected(level);
+            UpdateList();
+            return;
+        }
         AddUnlockButNotFinished(level);
         AddSelected(level++);
         AddLockAD(level);
@@ -169,11 +183,48 @@
             difficultyData = new DifficultyData();
             AddUnlockButNotFinished(1);
             AddLockAD(2);
-            for (int i = 3; i <= 500; i++)
+            for (int i = 3; i <= LevelCount; i++)
             {
                 AddLock(i);
             }
         }
+        else
+        {
+            RepairLevels();
+        }
+    }
+
+    /// <summary>
+    /// Gives every level of a loaded save a state again. Levels can be missing when the first
+    /// seeding was cut short, or when LockAD was set back to an earlier level.
+    /// </summary>
+    private void RepairLevels()
+    {
+        int lastPlayable = 1;
+        for (int i = 2; i <= LevelCount; i++)
+        {
+            if (IsPlayable(i))
+                lastPlayable = i;
+        }
+        // An empty LockAD reads as 1, so it is filled here as well.
+        if (GetLockAD() <= lastPlayable)
+            AddLockAD(lastPlayable + 1);
+        int lockAD = GetLockAD();
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            if (i == lockAD || IsPlayable(i) || difficultyData.Lock.Contains(i))
+                continue;
+            // Awake saves once after Read, so the lists are filled without a save per level.
+            if (i < lockAD)
+                difficultyData.UnlockButNotFinished.Add(i);
+            else
+                difficultyData.Lock.Add(i);
+        }
+    }
+
+    private bool IsPlayable(int level)
+    {
+        return difficultyData.UnlockButNotFinished.Contains(level) || difficultyData.Finished.Contains(level);
     }
 
     public void Write()
